The debug trace for a session's statistics is always empty. Whatever summary or histogram a session carries, its XML trace output is a bare SessionStatistics element with no attributes and no children. A trace of a therapy session therefore cannot show whether statistics were present, which summary type they had, or what they contained. That defeats the purpose of the debug output. The trace should show which summary type is held and whether a histogram is present. Each member that is set should add its own trace output beneath the statistics element, and a member that is not set should add nothing.

Today ToXml checks that a document was passed and creates a single "SessionStatistics" element from it. It then returns that element unchanged. The comment directly above says so: only an empty element is written, and the summary and histogram are not serialized. The method's own documentation says the result is meant to be captured in the standard software tracing. The therapy session trace appends this node into its own trace element, so every session's statistics show up in a trace as the same empty tag. The class exists to hold a summary and a histogram, and its trace ignores both.

The cause is the method body, not the data. Both fields are available when ToXml runs. The SummaryType property already folds a missing summary into SessionSummaryTypes.None, so the summary type can be reported without checking summary for null.

I want the statistics element to carry two facts that are always meaningful. The first is the summary type, taken from SummaryType, which already handles the missing case. The second is whether a histogram is set, written as the string form of (histogram != null). On top of that, each member that is present should add its own detailed trace as a child element. The comment on the Summary setter says each member can be null on its own and readers must check them one at a time. The trace has to respect that: a session with only a histogram, or only a summary, must still produce a valid element.

For the child content I prefer to let each member describe itself rather than have this class reach into summary or histogram fields. Those types are versioned containers with their own layouts, and this class should not know their internals. The natural channel is the same IXmlDebug contract that this class implements. I write a small private static helper that takes the document, the parent element, an element name and the member as an object. If the member is null, it returns and adds nothing. If the member implements IXmlDebug, it calls ToXml with the same document and appends the resulting node when it is not null. Otherwise it appends a placeholder element with the given name and a "Type" attribute holding the member's full type name, so the trace still records that a member of that kind was present.

Taking the member as object instead of as SessionSummary or SessionHistogram is deliberate. The `as IXmlDebug` test then compiles whether or not those classes implement the interface, which is probably the case given the naming pattern but still has to be checked. Either way the helper behaves sensibly. The alternative would be two separate blocks in ToXml, one per member, each repeating the null check, the interface test and the fallback. That duplicates logic and makes it easy for the two branches to drift apart.

Using the passed-in document for the child nodes matters. XmlNode.AppendChild requires that the node belongs to the same document as the parent. The helper therefore passes the caller's document straight through, and the placeholder is created with document.CreateElement, just as the statistics element is. The existing ArgumentNullException for a null document stays where it is and fires before any of this runs, so the helper never sees a null document.

Take a statistics object built the usual way, with versionedSD.Summary and versionedSD.Histogram both assigned. Under the present lines ToXml returns a plain empty SessionStatistics element. Under the new lines the element carries SummaryType set to the summary's SessionSummaryType name and HasHistogram set to "True". It is followed by the summary's own trace node and then the histogram's, in that order, provided both implement IXmlDebug.

For a freshly constructed instance with neither member set, the present code again gives the empty element. The new code gives a SessionStatistics element with SummaryType="None" and HasHistogram="False" and no children. The fact that nothing is present is now stated in the trace instead of being indistinguishable from a populated session.

The edge cases are the mixed ones and a member whose ToXml returns null. With only a histogram set, SummaryType reads None, HasHistogram reads True and one child follows. With only a summary set, HasHistogram reads False and only the summary's node is appended. A null node returned by a member is skipped, not passed to AppendChild, which would throw. The return type and the non-null guarantee in the method documentation hold, because the statistics element is always returned.

Nothing outside ToXml needs to change. The return value is still an XmlNode named "SessionStatistics" created from the given document, so the therapy session trace keeps appending it exactly as it does now. The versioning code that builds the object through the parameterless constructor and the two setters is untouched. The method stays virtual. I update the method's documentation to say that summary type and histogram presence are recorded and that present members contribute child elements. I also replace the body comment that claims nothing is serialized, because it would otherwise become false.

A test should build instances with neither member, with only a summary, with only a histogram and with both, and call ToXml on a fresh XmlDocument for each. It should assert the SummaryType and HasHistogram attribute values and the number and order of child nodes. It should also confirm that ToXml with a null document still throws ArgumentNullException with the parameter name "document".

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Creates an XML element for the SessionStatisticData instance
-        /// that can be captured in the standard software tracing. The methods return type 
+        /// that can be captured in the standard software tracing. The element records the
+        /// summary type and whether a histogram is present, and the summary and histogram,
+        /// when set, contribute their own trace output as child elements. The methods return type 
         /// is System.Xml.XmlNode to support flexibility to allow encapsulating type
         /// debug level information into a larger more broader XML format containing
         /// other "debug trace" types. Although the format of the output XML
@@ -87,13 +89,53 @@
             {
                 throw new ArgumentNullException("document", "document missing");
             }
-            // Only an empty SessionStatistics element is written; the summary and histogram are
-            // not serialized here.
+            // The element records which summary type is held and whether a histogram is present.
+            // Either member may be null on its own, so each one is added only when it is set.
             System.Xml.XmlElement statistics = document.CreateElement("SessionStatistics");
+            statistics.SetAttribute("SummaryType", SummaryType.ToString());
+            statistics.SetAttribute("HasHistogram", (histogram != null).ToString());
+
+            AppendStatisticNode(document, statistics, "SessionSummary", summary);
+            AppendStatisticNode(document, statistics, "SessionHistogram", histogram);
             
             return statistics;
 	    }
 
+        /// <summary>
+        /// Appends the trace output of one statistics member to the given parent element.
+        /// Nothing is appended when the member is null. A member that supports IXmlDebug
+        /// supplies its own node; any other member is recorded by an element of the given
+        /// name that carries the member's type name.
+        /// </summary>
+        /// <param name="document">The document the parent element belongs to.</param>
+        /// <param name="parent">The element that receives the member's node.</param>
+        /// <param name="elementName">The element name used when the member cannot trace itself.</param>
+        /// <param name="member">The summary or histogram instance, which may be null.</param>
+        private static void AppendStatisticNode(System.Xml.XmlDocument document,
+            System.Xml.XmlElement parent, string elementName, object member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            IXmlDebug debugMember = member as IXmlDebug;
+            if (debugMember != null)
+            {
+                System.Xml.XmlNode memberNode = debugMember.ToXml(document);
+                if (memberNode != null)
+                {
+                    parent.AppendChild(memberNode);
+                }
+            }
+            else
+            {
+                System.Xml.XmlElement placeholder = document.CreateElement(elementName);
+                placeholder.SetAttribute("Type", member.GetType().FullName);
+                parent.AppendChild(placeholder);
+            }
+        }
+
         #endregion
     }
 }
